The range labels on the basic settings tab can promise values the sensor cannot use. When one set point lies outside the peak search range, it still serves as a bound for the other: an analog distance label can read 0.5 to 12 although the search ends at 10, and the OUT1 and OUT2 window hysteresis labels are worked out from the same unusable distance. Such a set point should count as the search limit on that side instead. Distances reloaded after OUT1 teaching should also be rounded for the display unit, like those everywhere else. All other range texts must stay the same.

The three range methods share one idea: a set point may move between a search limit on one side and its neighbouring set point on the other. The outer limits come from PeakSearchStart and PeakSearchEnd, and the neighbour comes straight from the stored settings. Nothing checks that the neighbour is itself inside the search range before it is used as a bound, and that is the root of the problem.

The analog method comes close to handling this. In DistanceAmplitude mode it calls IsInPeakSearchDistanceRange for each set point and falls back to the full search range when that set point is outside. But the check looks at the set point that owns the label, while the number printed as the variable bound belongs to the other one. An out-of-range neighbour therefore passes through unnoticed.

Take a metric display with a search range of 0.5 to 10, SetPoint1 at 2 and SetPoint2 at 12. Today label 2 correctly falls back to 0.5 to 10, because SetPoint2 is outside. Label 1 sees that SetPoint1 is fine and prints 0.5 to 12, which offers two units of distance that are never searched. With SetPoint2 at 0.2 it is odder still: label 1 prints 0.5 to 0.2, an inverted range that no value satisfies.

With the new rule both inputs give 0.5 to 10 on label 1. A neighbour outside the range limits nothing, so the bound becomes the search end for the lower set point and the search start for the upper one. When both are inside, for example 2 and 6, label 1 still reads 0.5 to 6 and label 2 still reads 2 to 10. I keep the existing fallback for the owner of a label as it is, so an outside SetPoint1 still gets the full range on its own label.

The hysteresis methods have the same gap with no check at all. In InsideTheWindow mode the maximum for set point 1 is Helper.GetEnableHysteresis of set point 1 and set point 2, and the minimum for set point 2 is taken against set point 1. With 2 and 12 the first call receives 2 and 12 today; it will receive 2 and 10. I describe the arguments and not the resulting numbers, because the formula belongs to that helper and I leave it alone.

I considered clamping the neighbour numerically to the nearest limit. For 12 that gives the same answer, but for 0.2 it yields 0.5 to 0.5 on label 1, a range with a single value, even though the offending set point is the one that needs correcting. Falling back to the limit on the far side matches what the analog method already does when a label's own set point is outside, so the tab keeps one notion of an unusable set point.

Deciding membership through IsInPeakSearchDistanceRange also keeps the test on stored metric values, as the present comment insists. Comparing rounded display values would introduce a second definition that could disagree near the edges. At the far limit the choice is harmless: a SetPoint2 exactly at the search end prints the same bound whether the check treats the end as inside or not. A neighbour exactly on the near limit does depend on how that check treats its ends, which is worth confirming.

The OUT1 and OUT2 hysteresis methods are the same calculation with different settings and labels, and the OUT2 summary even warns that a change in one usually needs repeating in the other. Adding the rule twice would deepen that trap. I move the calculation into one method that takes the action mode and the two stored set points and hands back two texts, and leave each existing method to read its own settings and write its own labels.

I pass plain values instead of a settings object or label controls. The two outputs might use different settings types, and the label class could be a plain form label or one from the control library in use; neither matters when only doubles, an ActionMode and strings cross the boundary. Outside window mode the second text is simply the first one, which keeps today's behaviour of both labels agreeing without relying on reading a label back after it has been written.

Conversion is the other thing these lines repeat: metric to display unit, then Round for that unit. I put it in ConvertToDisplayDistance and let the range methods and the OUT1 set-point loading in InitOUT1GUISettings use it. For those places the result is unchanged, since the same two calls run in the same order with the same unit.

The teach flow is the one place where the rule is broken. After the dialog, OUT1SetPoint1NumericUpDown and OUT1SetPoint2NumericUpDown receive the converted value without Round, while any range text quoting that set point uses the rounded one. Using the shared conversion makes the box and the labels agree. Both assignments happen with ValueChanged detached, so the rounding does not trigger the set-point handlers. UpdateDistanceOfOUT1Settings runs later in the same click and probably writes these controls again, so the visible difference may be small, but the intermediate value should not follow a different rule.

Several things deliberately stay put. SignalStrengthAmplitude still shows the full search range on both labels and returns early. The amplitude branch still prints raw stored numbers with 0 and 32767 as its fixed ends, because the search range is a distance and has no meaning there. An out-of-range set point is also still fed into its own hysteresis calculation; correcting the stored value is the user's decision, and the label only describes limits. None of this writes to modifiedSensorSettings.

Callers need no change. The settings-bytes part of the handler calls the three range methods without arguments, and the GUI initialisation calls InitOUT1GUISettings with a settings object; all of those signatures remain. What still has to be checked is whether the numeric controls enforce the same limits elsewhere in the handler, since the labels only tell the user what is allowed. The comments that describe mixed bounds and the need to keep OUT1 and OUT2 in step have to be reworded too, because they would no longer be accurate.

Tests should pin down the analog labels for a neighbour inside, above and below the search range, in metric and in one converted unit so that rounding is exercised. For hysteresis, a window-mode case with set point 2 beyond the search end should give the same set point 1 text as one with set point 2 exactly at the end, and the mirrored case should hold for set point 1 below the start. OUT1 and OUT2 given identical values should produce identical texts, and in a single-point mode both labels should match whatever set point 2 contains.

@@ -1,7 +1,9 @@
 /*
  * Keeps the OUT1, OUT2 and analog set-point parts of the basic sensor settings tab in step with
  * modifiedSensorSettings. It works out the allowed ranges for set points and hysteresis and writes
- * them into range labels. It fills the OUT1 controls from a settings object and switches which
+ * them into range labels. A set point outside the peak search range never bounds its neighbour;
+ * the search limit on that side is used instead.
+ * It fills the OUT1 controls from a settings object and switches which
  * OUT1 controls are shown for the chosen output mode. Distances are stored as metric values,
  * converted with GetValueByUnitType into the current DisplayUnitTypeIndex, then rounded for that
  * unit before they are shown or compared. The OUT1 event handlers update the shared settings
@@ -30,18 +32,17 @@
         /// <summary>
         /// Fills the two analog set-point range labels, and the range depends on the analog output
         /// mode. SignalStrengthAmplitude shows the whole peak search range on both labels.
-        /// DistanceAmplitude narrows each set point by the other one. Any other mode shows
-        /// amplitude ranges with no unit conversion.
+        /// DistanceAmplitude narrows each set point by the other one, as long as that other one
+        /// lies inside the peak search range. Any other mode shows amplitude ranges with no unit
+        /// conversion.
         /// </summary>
         private void UpdateAnalogSetPoint1SetPoint2Range()
         {
             #region Display Peak Search Distance Range
             // The peak search start and end, in display units, are the outer bounds for every
             // distance range shown by this method.
-            double minPeakSearchDistance = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.ServiceSettings.PeakSearchStart).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-            double maxPeakSearchDistance = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.ServiceSettings.PeakSearchEnd).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
+            double minPeakSearchDistance = this.ConvertToDisplayDistance(modifiedSensorSettings.ServiceSettings.PeakSearchStart);
+            double maxPeakSearchDistance = this.ConvertToDisplayDistance(modifiedSensorSettings.ServiceSettings.PeakSearchEnd);
             string searchDistanceRangeTip = string.Format(xmlResourceManager.GetMLString(
                 Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE")), minPeakSearchDistance, maxPeakSearchDistance, modifiedSensorSettings.DisplayUnitTypeIndex.GetUnitString());
             #endregion
@@ -58,16 +59,16 @@
             #region Display SetPoint1 and SetPoint2
             // Example with a search range of 0.5 to 10 and SetPoint1 = 2, SetPoint2 = 6: label 1
             // shows 0.5 to 6 and label 2 shows 2 to 10. Each set point is limited by the other, so
-            // set point 1 can't pass set point 2.
+            // set point 1 can't pass set point 2. With SetPoint2 = 12 label 1 shows 0.5 to 10,
+            // because a set point outside the search range doesn't limit the other one.
             if (modifiedSensorSettings.AnalogSettings.OutputMode == DisplayAnalogOutputMode.DistanceAmplitude)
             {
-                double displaySetPoint1Distance = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                    modifiedSensorSettings.AnalogSettings.SetPoint1).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-                double displaySetPoint2Distance = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                    modifiedSensorSettings.AnalogSettings.SetPoint2).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
+                double setPoint1UpperLimit = this.GetUpperDistanceLimit(modifiedSensorSettings.AnalogSettings.SetPoint2);
+                double setPoint2LowerLimit = this.GetLowerDistanceLimit(modifiedSensorSettings.AnalogSettings.SetPoint1);
 
                 // The bare format string is fetched here so it can be filled with mixed bounds:
-                // one from the search range and one from the other set point.
+                // one from the search range and one from the other set point, or from the search
+                // range as well when the other set point lies outside it.
                 string setPointRangeTip = xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE"));
                 // IsInPeakSearchDistanceRange gets the stored set point, not the converted display
                 // value. If the set point lies outside the search range, the label falls back to
@@ -75,7 +76,7 @@
                 if (IsInPeakSearchDistanceRange(modifiedSensorSettings.AnalogSettings.SetPoint1))
                 {
                     this.tabSensorBasicSettingsControl.AnalogSetPoint1RangeLabel.Text = string.Format(setPointRangeTip,
-                     minPeakSearchDistance, displaySetPoint2Distance, modifiedSensorSettings.DisplayUnitTypeIndex.GetUnitString());
+                     minPeakSearchDistance, setPoint1UpperLimit, modifiedSensorSettings.DisplayUnitTypeIndex.GetUnitString());
                 }
                 else
                 {
@@ -84,7 +85,7 @@
 
                 if (IsInPeakSearchDistanceRange(modifiedSensorSettings.AnalogSettings.SetPoint2))
                 {
-                    this.tabSensorBasicSettingsControl.AnalogSetPoint2RangeLabel.Text = string.Format(setPointRangeTip, displaySetPoint1Distance,
+                    this.tabSensorBasicSettingsControl.AnalogSetPoint2RangeLabel.Text = string.Format(setPointRangeTip, setPoint2LowerLimit,
                       maxPeakSearchDistance, modifiedSensorSettings.DisplayUnitTypeIndex.GetUnitString());
                 }
                 else
@@ -111,106 +112,116 @@
         }
 
         /// <summary>
-        /// Fills the OUT1 hysteresis range labels. Each bound is the result of
-        /// Helper.GetEnableHysteresis for a set point paired with a neighbouring limit, and all
-        /// values are in rounded display units.
+        /// Fills the OUT1 hysteresis range labels from OUT1Settings. The calculation itself is
+        /// shared with OUT2 and lives in GetHysteresisRangeTips.
         /// </summary>
         private void UpdateOUT1SetPoint1SetPoint2HysteresisRange()
         {
-            double minPeakSearchDistance = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.ServiceSettings.PeakSearchStart).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-            double maxPeakSearchDistance = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.ServiceSettings.PeakSearchEnd).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-            double displaySetPoint1 = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.OUT1Settings.SetPoint1).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-            double displaySetPoint2 = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.OUT1Settings.SetPoint2).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-
-            #region Update SetPoint1 And SetPoint2 Hysteresis Range
-            // In window mode there are two set points. Set point 1 sits between the search start
-            // and set point 2, and set point 2 sits between set point 1 and the search end, so
-            // each hysteresis range is built from its own neighbours.
-            if (modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.InsideTheWindow)
-            {
-                double setPoint1HysteresisMinValue = Helper.GetEnableHysteresis(displaySetPoint1, minPeakSearchDistance);
-                double setPoint1HysteresisMaxValue = Helper.GetEnableHysteresis(displaySetPoint1, displaySetPoint2);
-
-                double setPoint2HysteresisMinValue = Helper.GetEnableHysteresis(displaySetPoint2, displaySetPoint1);
-                double setPoint2HysteresisMaxValue = Helper.GetEnableHysteresis(displaySetPoint2, maxPeakSearchDistance);
-
-                this.tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisRangeLabel.Text =
-                    string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_HYSTERESIS_RANGE")),
-                    setPoint1HysteresisMinValue, setPoint1HysteresisMaxValue);
-                this.tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisRangeLabel.Text =
-                    string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_HYSTERESIS_RANGE")),
-                    setPoint2HysteresisMinValue, setPoint2HysteresisMaxValue);
+            string setPoint1RangeTip;
+            string setPoint2RangeTip;
+            this.GetHysteresisRangeTips(modifiedSensorSettings.OUT1Settings.ActionMode,
+                modifiedSensorSettings.OUT1Settings.SetPoint1, modifiedSensorSettings.OUT1Settings.SetPoint2,
+                out setPoint1RangeTip, out setPoint2RangeTip);
+
+            this.tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisRangeLabel.Text = setPoint1RangeTip;
+            this.tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisRangeLabel.Text = setPoint2RangeTip;
+        }
+
+        /// <summary>
+        /// Fills the OUT2 hysteresis range labels from OUT2Settings, with the same shared
+        /// calculation as OUT1.
+        /// </summary>
+        private void UpdateOUT2SetPoint1SetPoint2HysteresisRange()
+        {
+            string setPoint1RangeTip;
+            string setPoint2RangeTip;
+            this.GetHysteresisRangeTips(modifiedSensorSettings.OUT2Settings.ActionMode,
+                modifiedSensorSettings.OUT2Settings.SetPoint1, modifiedSensorSettings.OUT2Settings.SetPoint2,
+                out setPoint1RangeTip, out setPoint2RangeTip);
+
+            this.tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisRangeLabel.Text = setPoint1RangeTip;
+            this.tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisRangeLabel.Text = setPoint2RangeTip;
+        }
+
+        /// <summary>
+        /// Works out the hysteresis range texts for one output. The set points are the stored
+        /// metric values. Window mode gives each set point its own range, and any other action mode
+        /// gives one range for both texts.
+        /// </summary>
+        private void GetHysteresisRangeTips(ActionMode actionMode, double setPoint1, double setPoint2,
+            out string setPoint1RangeTip, out string setPoint2RangeTip)
+        {
+            double minPeakSearchDistance = this.ConvertToDisplayDistance(modifiedSensorSettings.ServiceSettings.PeakSearchStart);
+            double maxPeakSearchDistance = this.ConvertToDisplayDistance(modifiedSensorSettings.ServiceSettings.PeakSearchEnd);
+            double displaySetPoint1 = this.ConvertToDisplayDistance(setPoint1);
+
+            if (actionMode == ActionMode.InsideTheWindow)
+            {
+                // Set point 1 sits between the search start and set point 2, and set point 2 sits
+                // between set point 1 and the search end, so each hysteresis range is built from
+                // its own neighbours.
+                double displaySetPoint2 = this.ConvertToDisplayDistance(setPoint2);
+                setPoint1RangeTip = this.GetHysteresisRangeTip(displaySetPoint1,
+                    minPeakSearchDistance, this.GetUpperDistanceLimit(setPoint2));
+                setPoint2RangeTip = this.GetHysteresisRangeTip(displaySetPoint2,
+                    this.GetLowerDistanceLimit(setPoint1), maxPeakSearchDistance);
             }
             else
             {
                 // Outside window mode only set point 1 counts, so its hysteresis is bounded by the
-                // whole search range.
-                double setPoint1HysteresisMinValue = Helper.GetEnableHysteresis(displaySetPoint1, minPeakSearchDistance);
-                double setPoint1HysteresisMaxValue = Helper.GetEnableHysteresis(displaySetPoint1, maxPeakSearchDistance);
-
-                this.tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisRangeLabel.Text =
-                    string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_HYSTERESIS_RANGE")),
-                    setPoint1HysteresisMinValue, setPoint1HysteresisMaxValue);
-                // The set point 2 label copies the set point 1 text, so both labels show the same
-                // range in single-point modes. This must run after the label above has been set.
-                this.tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisRangeLabel.Text = 
-                    this.tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisRangeLabel.Text;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Same calculation as the OUT1 version, but it reads OUT2Settings and writes the OUT2
-        /// labels. A change to one method usually needs the same change in the other.
-        /// </summary>
-        private void UpdateOUT2SetPoint1SetPoint2HysteresisRange()
-        {
-            double minPeakSearchDistance = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.ServiceSettings.PeakSearchStart).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-            double maxPeakSearchDistance = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.ServiceSettings.PeakSearchEnd).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-            double displaySetPoint1 = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.OUT2Settings.SetPoint1).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-            double displaySetPoint2 = UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
-                modifiedSensorSettings.OUT2Settings.SetPoint2).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-
-            #region Update SetPoint1 And SetPoint2 Hysteresis Range
-            // Window mode gives separate ranges for each set point. Any other action mode gives
-            // one range, copied into both labels.
-            if (modifiedSensorSettings.OUT2Settings.ActionMode == ActionMode.InsideTheWindow)
-            {
-                double setPoint1HysteresisMinValue = Helper.GetEnableHysteresis(displaySetPoint1, minPeakSearchDistance);
-                double setPoint1HysteresisMaxValue = Helper.GetEnableHysteresis(displaySetPoint1, displaySetPoint2);
-
-                double setPoint2HysteresisMinValue = Helper.GetEnableHysteresis(displaySetPoint2, displaySetPoint1);
-                double setPoint2HysteresisMaxValue = Helper.GetEnableHysteresis(displaySetPoint2, maxPeakSearchDistance);
-
-                this.tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisRangeLabel.Text =
-                    string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_HYSTERESIS_RANGE")),
-                    setPoint1HysteresisMinValue, setPoint1HysteresisMaxValue);
-                this.tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisRangeLabel.Text =
-                    string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_HYSTERESIS_RANGE")),
-                    setPoint2HysteresisMinValue, setPoint2HysteresisMaxValue);
-            }
-            else
-            {
-                double setPoint1HysteresisMinValue = Helper.GetEnableHysteresis(displaySetPoint1, minPeakSearchDistance);
-                double setPoint1HysteresisMaxValue = Helper.GetEnableHysteresis(displaySetPoint1, maxPeakSearchDistance);
-
-                this.tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisRangeLabel.Text =
-                    string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_HYSTERESIS_RANGE")),
-                     setPoint1HysteresisMinValue, setPoint1HysteresisMaxValue);
-
-                // Copies the set point 1 label text, so this line must stay after the assignment
-                // above.
-                this.tabSensorBasicSettingsControl.OUT2SetPoint2HysteresisRangeLabel.Text =
-                    this.tabSensorBasicSettingsControl.OUT2SetPoint1HysteresisRangeLabel.Text;
-            }
-            #endregion
+                // whole search range and both labels show the same text.
+                setPoint1RangeTip = this.GetHysteresisRangeTip(displaySetPoint1,
+                    minPeakSearchDistance, maxPeakSearchDistance);
+                setPoint2RangeTip = setPoint1RangeTip;
+            }
+        }
+
+        /// <summary>
+        /// Formats the hysteresis range of one set point between two limits. All arguments are in
+        /// rounded display units.
+        /// </summary>
+        private string GetHysteresisRangeTip(double displaySetPoint, double displayLowerLimit, double displayUpperLimit)
+        {
+            double hysteresisMinValue = Helper.GetEnableHysteresis(displaySetPoint, displayLowerLimit);
+            double hysteresisMaxValue = Helper.GetEnableHysteresis(displaySetPoint, displayUpperLimit);
+
+            return string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_HYSTERESIS_RANGE")),
+                hysteresisMinValue, hysteresisMaxValue);
+        }
+
+        /// <summary>
+        /// Gives the lower limit, in rounded display units, that set point 1 puts on set point 2.
+        /// A set point 1 outside the peak search range gives the search start instead.
+        /// </summary>
+        private double GetLowerDistanceLimit(double setPoint1)
+        {
+            // The check takes the stored metric value, so the conversion comes last.
+            double lowerLimit = IsInPeakSearchDistanceRange(setPoint1)
+                ? setPoint1
+                : modifiedSensorSettings.ServiceSettings.PeakSearchStart;
+            return this.ConvertToDisplayDistance(lowerLimit);
+        }
+
+        /// <summary>
+        /// Gives the upper limit, in rounded display units, that set point 2 puts on set point 1.
+        /// A set point 2 outside the peak search range gives the search end instead.
+        /// </summary>
+        private double GetUpperDistanceLimit(double setPoint2)
+        {
+            double upperLimit = IsInPeakSearchDistanceRange(setPoint2)
+                ? setPoint2
+                : modifiedSensorSettings.ServiceSettings.PeakSearchEnd;
+            return this.ConvertToDisplayDistance(upperLimit);
+        }
+
+        /// <summary>
+        /// Converts a stored metric distance into the current display unit and rounds it for that
+        /// unit, so set points and range limits are always rounded alike.
+        /// </summary>
+        private double ConvertToDisplayDistance(double metricDistance)
+        {
+            return UnitTypeIndex.Metric.GetValueByUnitType(modifiedSensorSettings.DisplayUnitTypeIndex,
+                metricDistance).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
         }
 
         /// <summary>
@@ -251,8 +262,8 @@
                     this.tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.ValueChanged -= this.OUT1SetPoint1NumericUpDown_ValueChanged;
                     // ValueChanged is detached around this assignment, so writing Value from code
                     // doesn't run the set-point handler as if the user had typed it.
-                    this.tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Value = (decimal)UnitTypeIndex.Metric.GetValueByUnitType(
-                        modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint1);
+                    this.tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.Value =
+                        (decimal)this.ConvertToDisplayDistance(modifiedSensorSettings.OUT1Settings.SetPoint1);
                     this.tabSensorBasicSettingsControl.OUT1SetPoint1NumericUpDown.ValueChanged += this.OUT1SetPoint1NumericUpDown_ValueChanged;
                     this.tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown.ValueChanged
                         -= this.OUT1SetPoint1HysteresisNumericUpDown_ValueChanged;
@@ -270,8 +281,8 @@
                         && modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.InsideTheWindow)
                     {
                         this.tabSensorBasicSettingsControl.OUT1SetPoint2NumericUpDown.ValueChanged -= this.OUT1SetPoint2NumericUpDown_ValueChanged;
-                        this.tabSensorBasicSettingsControl.OUT1SetPoint2NumericUpDown.Value = (decimal)UnitTypeIndex.Metric.GetValueByUnitType(
-                            modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint2);
+                        this.tabSensorBasicSettingsControl.OUT1SetPoint2NumericUpDown.Value =
+                            (decimal)this.ConvertToDisplayDistance(modifiedSensorSettings.OUT1Settings.SetPoint2);
                         this.tabSensorBasicSettingsControl.OUT1SetPoint2NumericUpDown.ValueChanged += this.OUT1SetPoint2NumericUpDown_ValueChanged;
                         this.tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisNumericUpDown.ValueChanged
                             -= this.OUT1SetPoint2HysteresisNumericUpDown_ValueChanged;
@@ -452,10 +463,10 @@
             // Set points are read from modifiedSensorSettings, converted and rounded. The
             // hysteresis, polarity, delay and signal fields below are read from sensorSettings,
             // using their display properties where they exist.
-            this.tabSensorBasicSettingsControl.OUT1SetPoint1LockNumericUpDown.Value = (decimal)UnitTypeIndex.Metric.GetValueByUnitType(
-                modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint1).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
-            this.tabSensorBasicSettingsControl.OUT1SetPoint2LockNumericUpDown.Value = (decimal)UnitTypeIndex.Metric.GetValueByUnitType(
-                modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint2).Round(modifiedSensorSettings.DisplayUnitTypeIndex);
+            this.tabSensorBasicSettingsControl.OUT1SetPoint1LockNumericUpDown.Value =
+                (decimal)this.ConvertToDisplayDistance(modifiedSensorSettings.OUT1Settings.SetPoint1);
+            this.tabSensorBasicSettingsControl.OUT1SetPoint2LockNumericUpDown.Value =
+                (decimal)this.ConvertToDisplayDistance(modifiedSensorSettings.OUT1Settings.SetPoint2);
             this.tabSensorBasicSettingsControl.OUT1SetPoint1HysteresisNumericUpDown.Value = (decimal)sensorSettings.OUT1Settings.DisplayPoint1Hysteresis;
             this.tabSensorBasicSettingsControl.OUT1SetPoint2HysteresisNumericUpDown.Value = (decimal)sensorSettings.OUT1Settings.DisplayPoint2Hysteresis;
             #endregion
